The filter box in the single-model matching dialog only narrows the list of aircraft types. Once a type is chosen, every variation of that type is offered again, so typing "172 sky" still shows the floatplane variation and selects it first if it sorts ahead. Each keystroke in the filter also throws away whatever type and variation the user had already picked and jumps back to the first entry. The filter should narrow the variations (and the resulting title) in the same way as the types, and a selection that still passes the filter should survive further typing.

Today the dialog applies the filter in one place only. `RefreshTypes` splits the filter on single spaces into a local `words` array and, for each model, checks that every word appears case-insensitively in the manufacturer, the type or the variation. Types of the models that pass are collected, de-duplicated and put into the sorted `typeCombo`. The words are then discarded. `RefreshVariations` and `RefreshTitle` look only at `typeCombo.Text` and `variationCombo.Text`, and the comment in `RefreshVariations` says outright that variations are not narrowed by the filter text.

That makes the filter half a feature. The per-model test already looks at the variation field, so a word like "sky" may be the very thing that lets a model through, yet the variation list that follows ignores it. Take two models of type "Cessna 172", one with variation "Floats" and one with variation "Skyhawk", and the filter "172 sky". Under the present code "Cessna 172" is listed because the Skyhawk model passes, `Text_Filter_TextChanged` selects index 0, the type handler fills the variations with both "Floats" and "Skyhawk", and because the combo is sorted, "Floats" lands at index 0 and is selected. The title box then shows the floatplane, which the user explicitly filtered against. With the filter carried through, the same input lists only "Skyhawk" under "Cessna 172", and the title shown is that model's.

The second weakness is in `Text_Filter_TextChanged`. It calls `RefreshTypes`, which clears `typeCombo`, and then selects index 0 whenever anything is listed. So if the user has picked a type and a variation and then adds another word to narrow things further, the selection jumps to whatever sorts first, even when the chosen type is still in the list. Typing is the normal way to use this box, so this happens on every character.

To fix the first problem the filter words must outlive `RefreshTypes`. I will keep them in a field, `filterWords`, set by `RefreshTypes` from the same `filter.Split(' ')` it uses now. I keep the split exactly as it is, so the documented behaviour of empty words (an empty filter or doubled spaces produce empty strings, and `IndexOf` of an empty string returns 0, matching everything) does not change. The field starts as an empty array, which also matches everything, so nothing depends on `RefreshTypes` having run first.

The word test itself moves out of the loop in `RefreshTypes` into a private helper, `MatchesFilter(Substitution.Model)`, which reads `filterWords`. I could have copied the nested loop into `RefreshVariations` and `RefreshTitle`, but three copies of the same test would drift, and the rule ("every word somewhere in manufacturer, type or variation") is a single rule of this dialog. The helper returns false as soon as one word is found in none of the three fields, which is the same outcome as the current `have`/`haveAll` flags, just without finishing the loop after the answer is known. The explanatory comment about "cessna 172" moves with it. The helper is only called from inside the existing `lock (this.main)` blocks, so it reads `model` fields under the same lock as today.

`RefreshVariations` gains one more condition: the model must pass `MatchesFilter`. The type comparison remains the ordinal, case-sensitive `Equals` against `typeCombo.Text`, and I rewrite the comment above it, since its claim that variations are not narrowed becomes false. There is no risk of an empty variation list for a listed type: a type only reaches `typeCombo` because some model of that type passed the same test, and that model's variation therefore passes too.

`RefreshTitle` gets the same condition. The rule that the last matching model wins when several share a type and variation stays, but now it is the last one that passes the filter. Since filtering looks at manufacturer as well, two models with the same type and variation but different manufacturers can be told apart by the filter, and the title should follow. For the same reason as above, a listed variation always has at least one passing model, so the title cannot go empty merely because of the filter. I update that comment too.

For the selection, `Text_Filter_TextChanged` remembers `typeCombo.Text` and `variationCombo.Text` before calling `RefreshTypes`. If the old type is still among the items, it is selected again with `SelectedItem`; otherwise the old behaviour of selecting index 0 when anything is listed applies. Re-selecting the type goes through `Combo_Type_SelectedValueChanged`, which refills the variations under the new filter and selects the first. Then, if the old variation is still listed, it is selected over that default. This is the same ordering the load handler already relies on when it sets `typeCombo.Text` and then `variationCombo.Text`, so I am following the file's own assumption about how the change handlers chain. I use `Items.Contains` before assigning, because both combos are `DropDownList` and only accept their own items.

An alternative would be to leave `Text_Filter_TextChanged` alone and only narrow the variations. But narrowing makes the jump more noticeable: after the user picks "Skyhawk" and adds a further word that still matches it, snapping back to the first type would undo the very thing the filter just confirmed. Keeping the selection is what makes narrowing useful while typing.

Edge cases. With an empty filter, `filterWords` is one empty string, everything passes, and the dialog behaves as now; this matters for `EditSingleMatchingForm_Load`, which calls `RefreshTypes("")` and then selects the matched model's type and variation. Those selections keep working because nothing is filtered at load time. If the previous type was empty (nothing listed before), `Items.Contains("")` is false and we fall through to index 0, as today. If the filter removes the previous type, we also fall to index 0, as today. If the filter removes everything, `typeCombo` is empty, nothing is selected and the title stays whatever the clearing handlers left, which is unchanged behaviour. A previous variation that no longer passes is simply not restored, and the first remaining variation stays selected by the type handler.

Callers are unaffected in shape. The program creates the dialog with the main form, a title and a type-role, and afterwards reads `GetSubstituteTitle()` to look the model up again; neither signature nor the meaning of that result changes. What a caller can notice is that, with a filter typed, the substitute title now comes from a model passing the filter, and that typing no longer resets an already-valid selection. The tests that read `GetSubstituteTitle()` after confirming the dialog without touching the filter should see exactly the same titles, since an empty filter changes nothing.

A test should pin down three things. With two variations of one type and a filter word that names only one of them, the variation combo lists only that one and the substitute title is that model's. With a type and variation selected, appending a word that still matches them leaves both selected. And with a filter that excludes the selected type, the first listed type is selected, as before.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private string modelTitle;
 		private int modelType;
+		/// <summary>
+		/// Words of the current filter. Types, variations and titles are all narrowed to models
+		/// that contain every one of these words.
+		/// </summary>
+		private string[] filterWords = new string[0];
 		private IContainer components;
 		private Label label1;
 		private Label label2;
@@ -58,7 +63,8 @@
 		{
 			// Words are split on single spaces. An empty filter, or doubled spaces, yields empty
 			// words. IndexOf of an empty string returns 0, so those words match every model.
-			string[] words = filter.Split(' ');
+			// The words are kept so that the variation and title lists honour the same filter.
+			filterWords = filter.Split(' ');
 
 			typeCombo.Items.Clear();
 
@@ -71,27 +77,8 @@
 				// Add all available titles (i.e. combinations of Type and Variation)
 				foreach (Substitution.Model model in this.main.substitution.models)
 				{
-					// Every word must appear, case-insensitively, in the manufacturer, type or
-					// variation, though each word may hit a different field. For "cessna 172", a
-					// model with manufacturer "Cessna" and type "Cessna 172" passes.
-					bool haveAll = true;
-					foreach (string word in words)
-					{
-						bool have = false;
-
-						// containment test
-						if (model.manufacturer.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
-							have = true;
-						if (model.type.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
-							have = true;
-						if (model.variation.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
-							have = true;
-
-						if (!have)
-							haveAll = false;
-					}
-
-					if (haveAll)
+					// Every word must appear in the manufacturer, type or variation
+					if (MatchesFilter(model))
 						types.Add(model.type);
 				}
 			}
@@ -121,9 +108,11 @@
 				// Add available variations
 				foreach (Substitution.Model model in this.main.substitution.models)
 				{
-					// Variations are not narrowed by the filter text, so every variation of the
-					// selected type is listed. The type comparison is ordinal and case-sensitive.
+					// Only variations of models that pass the filter are listed, so a filter
+					// such as "172 sky" narrows the variations as well as the types. The type
+					// comparison is ordinal and case-sensitive.
 					if (model.type.Equals(typeCombo.Text) &&
+						MatchesFilter(model) &&
 						!variationCombo.Items.Contains(model.variation))
 					{
 						variations.Add(model.variation);
@@ -151,10 +140,11 @@
 				// Find the model with the selected type and variation
 				foreach (Substitution.Model model in this.main.substitution.models)
 				{
-					// If several models share the type and variation, the last one found wins.
-					// With none, the title is left empty.
+					// If several models share the type and variation, the last one that passes
+					// the filter wins. With none, the title is left empty.
 					if (model.type.Equals(typeCombo.Text) &&
-						model.variation.Equals(variationCombo.Text))
+						model.variation.Equals(variationCombo.Text) &&
+						MatchesFilter(model))
 					{
 						title = model.title;
 					}
@@ -164,6 +154,29 @@
 		}
 
 		/// <summary>
+		/// Test whether a model passes the current filter.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		private bool MatchesFilter(Substitution.Model model)
+		{
+			// Every word must appear, case-insensitively, in the manufacturer, type or
+			// variation, though each word may hit a different field. For "cessna 172", a
+			// model with manufacturer "Cessna" and type "Cessna 172" passes.
+			foreach (string word in filterWords)
+			{
+				// containment test
+				if (model.manufacturer.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0 &&
+					model.type.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0 &&
+					model.variation.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="main"></param>
@@ -212,10 +225,23 @@
 		/// <param name="e"></param>
 		private void Text_Filter_TextChanged(object sender, EventArgs e)
 		{
+			// Remember the current selection so it survives the refresh where possible
+			string previousType = typeCombo.Text;
+			string previousVariation = variationCombo.Text;
+
 			RefreshTypes(this.filterText.Text);
 
-			// Now select the first item
-			if (typeCombo.Items.Count > 0)
+			if (typeCombo.Items.Contains(previousType))
+			{
+				// The type is still listed, so keep it. Its change handler lists the
+				// variations that pass the new filter and selects the first one.
+				typeCombo.SelectedItem = previousType;
+				// Keep the previous variation too, if it still passes the filter
+				if (variationCombo.Items.Contains(previousVariation))
+					variationCombo.SelectedItem = previousVariation;
+			}
+			// Otherwise select the first item
+			else if (typeCombo.Items.Count > 0)
 				typeCombo.SelectedIndex = 0;
 		}
 
